The number fields on the debug menu's car page fight whoever is typing in them. A decimal point vanishes as soon as it is typed, so 0.5 or 1.05 cannot be entered from left to right. A leading minus sign is wiped, and one stray character unsets the whole setting. This makes tuning weapons on a running game slow and error-prone. Typed text should stay as typed until it makes a number. Text that is not yet a number should be visibly marked and leave the current setting alone. Clearing a field should still unset it, and other numbers should keep applying immediately.

Every number row here works the same way. On each GUI pass the stored value is turned into a string, the string goes through GUILayout.TextField, and the result is parsed and stored at once. The next pass builds the string from the stored number again. Nothing remembers the characters the user typed, only the number they happened to parse to.

That is the cause of the vanishing decimal point. Take H Spread, starting empty, with someone typing 1.05. After "1" the field stores 1. After "1." float.TryParse succeeds with 1, so the next pass shows "1" and the point is gone. With the caret at the end, the next two keys give "10" and then "105", and the shot ends up with a spread of 105.

The minus sign fails differently. A lone "-" does not parse, so the else branch stores -1000, which is the marker for an unset number and is displayed as an empty string. The sign disappears before a digit can follow it. A typo does the same damage: "12a" in Delay stores -1000 and blanks the field, so the 12 is lost and the running shot is handed the marker value.

So the page has to keep the text as well as the number. I give each field a small draft that holds what was typed, the number it last stood for, and the object it belongs to. On each pass the draft's text is drawn if it still describes the stored number; otherwise the text is rebuilt from the number as today. With that, "1." stands for 1, the stored value is 1, the two agree, and the point survives to the next key.

I also have to decide what text that is not a number does. Storing -1000 for it makes sense for an empty field but not for "-" or "12a". I keep the setting at its last value in that case and tint the field red, so it is clear that the text has not taken effect. An empty field, or one with only spaces, still stores -1000, because both give -1000 today and clearing is the way to unset a number.

Going through H Spread again under the new behaviour, the four keys of 1.05 give stored values of 1, 1, 1 and 1.05, with the field showing exactly what was typed each time. Typing -2 into an empty field gives "-", which is tinted and leaves -1000 in place, and then "-2", which stores -2. Adding an "a" after 12 in Delay leaves the delay at 12 and the field red until the letter is deleted.

One alternative is to hold everything back until an Apply button or the Enter key. That also solves the typing problem, but it gives up the live adjustment the rows have now, where a number reaches the car on the pass in which it is typed. Another is to track the focused control and buffer only that one. It works, but it ties correctness to focus names and to noticing when focus leaves. Comparing the draft with the stored number needs neither.

The comparison also covers changes that come from elsewhere. If game code changes a value, or a property setter adjusts what it is given, the draft's number no longer matches and the field shows the real one on the next pass. FireInterval and the burst settings are properties, so some clamping there is possible, and I do not want the page to insist on text the car has refused.

The selection needs care too. The page shows one manager and one shot at a time, and the same Delay row serves every shot. Two shots can both hold -1000, so comparing numbers alone would carry a rejected "abc" from one shot over to the next. That is why the draft records its owner, compared by reference. Moving to another shot or manager makes the owner differ and the text is rebuilt. I prefer this to clearing the drafts wherever the selection changes, because a new way of switching shots could easily forget to do so.

Floats and ints need separate parsing, since Projectiles Per Sec and Projectiles Per Burst are read with int.TryParse. There "2.5" passes through "2", which stores 2, and "2." and "2.5" are then rejected, so the setting stays at 2 with a red field where it currently drops to -1000. The draft keeps its number as a double, which holds any float or int exactly, so one lookup can serve both. The display text has to come from the original type, because a float widened to double prints extra digits.

Burst Interval has one more duty: when a parsed interval differs from the stored one, BurstTimer is set to it, so that the new interval starts at once. Clearing the field currently skips that, and it must go on skipping it, or the timer would be set to -1000. I therefore test for the marker before touching the timer. The only difference is for someone who literally types -1000, which now counts as unset there and leaves the timer alone. Since -1000 already means unset in that field, I accept that.

The six shot rows have the same layout and differ only in label and member, so they collapse into one row helper with the 125 width they all use. The manager rows keep their own layout lines, because their labels are not all given a width and I do not want to shift them. The labels double as draft keys, and they are distinct among the fields involved. Construction is unaffected: the debug menu builds the page with itself and the name "Car", and the drafts are created by a field initializer, so that call needs nothing new. The comment on the protected constructor says every field is left unset, so I correct it.

On cost, there is at most one draft per label, so the dictionary stays tiny. A draft does hold a reference to the last shot or manager it was drawn for, even if that object is later removed, which I consider harmless in a debug page. The tint is applied through GUI.color and restored straight after the field. The rejected state used for drawing comes from the previous pass, and as it changes only a colour it cannot upset the matching of layout and repaint passes.

A test would be easiest if it drove the field helpers with a scripted sequence of texts. It should pin down that "1." survives a second pass with 1 stored, that "-" leaves the previous number alone, that an empty or blank field yields -1000, and that "2.5" in an int field keeps 2. It should also check that a value changed from outside replaces the text, that a second owner with the same number does not inherit rejected text, and that clearing Burst Interval leaves BurstTimer untouched. The red tint and the feel of typing still have to be checked by hand in a running game.

@@ -5,7 +5,9 @@
  * the GUI callback shows a notice and calls Initialize again on each pass. CustomizedOnGUI picks
  * one fire manager by a wrapping index and hands it to FireManagerGUI, which edits its
  * type-specific settings and shot list and passes the selected shot to ManagedShotGUI. The
- * selection indices are fields, so a choice persists from one GUI pass to the next.
+ * selection indices are fields, so a choice persists from one GUI pass to the next. The text typed
+ * into a number field is kept in the same way, so half-typed numbers such as "0." or "-" survive
+ * until they are finished.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,12 @@
 		/// </summary>
 		const float kButtonSelectLabelWidth = 180;
 		
+		/// <summary>
+		/// Stands for a number that is not set; number fields show it as an empty field and store
+		/// it when they are cleared.
+		/// </summary>
+		const int kUnsetNumber = -1000;
+		
 		HealthComp m_healthComp;
 		CarScript m_carScript;
 		FireConfigManager m_fireConfigManager;
@@ -39,7 +47,27 @@
 		Vector2 m_scrollPosition = Vector2.zero;
 		
 		/// <summary>
-		/// Leaves every field unset and registers no CustomOnGUI callback; only the public
+		/// The text of one number field, kept between GUI passes. It is valid only for m_owner and
+		/// only while the stored number still equals m_value.
+		/// </summary>
+		class NumberDraft
+		{
+			public object m_owner;
+			public string m_text;
+			// A double holds every float and every int exactly, so one type serves both kinds of
+			// field.
+			public double m_value;
+			// True while m_text is neither blank nor a number, so m_value is not what it says.
+			public bool m_isRejected;
+		}
+		
+		/// <summary>
+		/// One draft per number field, by the field's label.
+		/// </summary>
+		Dictionary<string, NumberDraft> m_numberDrafts = new Dictionary<string, NumberDraft> ( );
+		
+		/// <summary>
+		/// Runs only the field initializers and registers no CustomOnGUI callback; only the public
 		/// constructor wires the page up.
 		/// </summary>
 		protected DebugMenuCarPage ()
@@ -153,16 +181,7 @@
 					{
 						GUILayout.BeginHorizontal ( );
 						GUILayout.Label ( "m_cooldown" );
-						// A value of -1000 is shown as an empty field, and any text that does not
-						// parse, including an empty field, stores -1000. Typing "0.5" sets 0.5;
-						// clearing the field sets -1000, which is then shown empty again.
-						string cooldown = doubleTapFireManager.m_cooldown == -1000 ? string.Empty : doubleTapFireManager.m_cooldown.ToString ( );
-						cooldown = GUILayout.TextField ( cooldown );
-						float fCooldown;
-						if ( float.TryParse ( cooldown, out fCooldown ) )
-							doubleTapFireManager.m_cooldown = fCooldown;
-						else
-							doubleTapFireManager.m_cooldown = -1000;
+						doubleTapFireManager.m_cooldown = FloatField ( doubleTapFireManager, "m_cooldown", doubleTapFireManager.m_cooldown );
 						GUILayout.EndHorizontal ( );
 					}
 					
@@ -173,13 +192,7 @@
 						
 						GUILayout.BeginHorizontal ( );
 						GUILayout.Label ( "Fire Interval" );
-						string fireInterval = fixedRateFireManager.FireInterval == -1000 ? string.Empty : fixedRateFireManager.FireInterval.ToString ( );
-						fireInterval = GUILayout.TextField ( fireInterval );
-						float fInterval;
-						if ( float.TryParse ( fireInterval, out fInterval ) )
-							fixedRateFireManager.FireInterval = fInterval;
-						else
-							fixedRateFireManager.FireInterval = -1000;
+						fixedRateFireManager.FireInterval = FloatField ( fixedRateFireManager, "Fire Interval", fixedRateFireManager.FireInterval );
 						GUILayout.EndHorizontal ( );
 					}
 					
@@ -192,44 +205,25 @@
 					
 						GUILayout.BeginHorizontal ( );
 						GUILayout.Label ( "Projectiles Per Sec", GUILayout.Width ( 125 ));
-						// Parsed as an int, so text such as "2.5" fails and stores -1000 like an
-						// empty field.
-						string projectilesPerSec = burstFireManager.ProjectilesPerSec == -1000 ? string.Empty : burstFireManager.ProjectilesPerSec.ToString ( );
-						projectilesPerSec = GUILayout.TextField ( projectilesPerSec );
-						int iBurstRate;
-						if ( int.TryParse ( projectilesPerSec, out iBurstRate ) )
-							burstFireManager.ProjectilesPerSec = iBurstRate;
-						else
-							burstFireManager.ProjectilesPerSec = -1000;
+						// Whole numbers only: typing "2.5" leaves the 2 in force and marks the
+						// field.
+						burstFireManager.ProjectilesPerSec = IntField ( burstFireManager, "Projectiles Per Sec", burstFireManager.ProjectilesPerSec );
 						GUILayout.EndHorizontal ( );
 						
 						GUILayout.BeginHorizontal ( );
 						GUILayout.Label ( "Projectiles Per Burst", GUILayout.Width ( 125 ));
-						// The string variable from the previous row is reused here to hold the
-						// projectiles-per-burst text.
-						projectilesPerSec = burstFireManager.ProjectilesPerBurst == -1000 ? string.Empty : burstFireManager.ProjectilesPerBurst.ToString ( );
-						projectilesPerSec = GUILayout.TextField ( projectilesPerSec );
-						if ( int.TryParse ( projectilesPerSec, out iBurstRate ) )
-							burstFireManager.ProjectilesPerBurst = iBurstRate;
-						else
-							burstFireManager.ProjectilesPerBurst = -1000;
+						burstFireManager.ProjectilesPerBurst = IntField ( burstFireManager, "Projectiles Per Burst", burstFireManager.ProjectilesPerBurst );
 						GUILayout.EndHorizontal ( );
 						
 						GUILayout.BeginHorizontal ( );
 				 		GUILayout.Label ( "Burst Interval", GUILayout.Width ( 125 ));
-				 		string burstInterval = burstFireManager.BurstInterval == -1000 ? string.Empty : burstFireManager.BurstInterval.ToString ( );
-						burstInterval = GUILayout.TextField ( burstInterval );
-				 		float fInterval;
-						if ( float.TryParse ( burstInterval, out fInterval ) )
-						{
-							// The timer is reset when the interval changes, so a new interval
-							// takes effect at once and not after the old countdown ends.
-							if ( fInterval != burstFireManager.BurstInterval )
-								burstFireManager.BurstTimer = fInterval;
-				 			burstFireManager.BurstInterval = fInterval;
-						}
-						else
-							burstFireManager.BurstInterval = -1000;
+						float fInterval = FloatField ( burstFireManager, "Burst Interval", burstFireManager.BurstInterval );
+						// The timer is reset when the interval changes, so a new interval takes
+						// effect at once and not after the old countdown ends. Clearing the field
+						// leaves the timer alone.
+						if ( fInterval != kUnsetNumber && fInterval != burstFireManager.BurstInterval )
+							burstFireManager.BurstTimer = fInterval;
+						burstFireManager.BurstInterval = fInterval;
 				 		GUILayout.EndHorizontal ( );
 
 					}
@@ -291,6 +285,102 @@
 		}
 
 		/// <summary>
+		/// Returns the draft for a field. Its text is rebuilt from the stored number when the field
+		/// now shows another object or when the number was changed by something other than the
+		/// field; otherwise the text stays exactly as it was typed.
+		/// </summary>
+		NumberDraft GetDraft ( object owner, string key, double value, string valueText )
+		{
+			NumberDraft draft;
+			if ( !m_numberDrafts.TryGetValue ( key, out draft ) )
+			{
+				draft = new NumberDraft ( );
+				m_numberDrafts.Add ( key, draft );
+			}
+			
+			// Two shots may hold the same number, so the owner is compared as well; otherwise
+			// rejected text would follow the selection from one shot to the next.
+			if ( !object.ReferenceEquals ( draft.m_owner, owner ) || draft.m_value != value )
+			{
+				draft.m_owner = owner;
+				draft.m_value = value;
+				draft.m_text = value == kUnsetNumber ? string.Empty : valueText;
+				draft.m_isRejected = false;
+			}
+			return draft;
+		}
+		
+		/// <summary>
+		/// Draws the draft's text field, in red while its text is not a number, and keeps what was
+		/// typed.
+		/// </summary>
+		void DraftTextField ( NumberDraft draft )
+		{
+			Color previousColor = GUI.color;
+			if ( draft.m_isRejected )
+				GUI.color = Color.red;
+			draft.m_text = GUILayout.TextField ( draft.m_text );
+			GUI.color = previousColor;
+		}
+		
+		/// <summary>
+		/// Text field for a float. A number applies at once, a blank field gives kUnsetNumber, and
+		/// any other text gives back the value passed in. Typing "-0.5" over an unset number gives
+		/// -1000, 0, 0 and -0.5 in turn.
+		/// </summary>
+		float FloatField ( object owner, string key, float value )
+		{
+			// The text is made from the float itself; as a double it would print extra digits.
+			NumberDraft draft = GetDraft ( owner, key, value, value.ToString ( ) );
+			DraftTextField ( draft );
+			
+			float parsed;
+			draft.m_isRejected = false;
+			if ( float.TryParse ( draft.m_text, out parsed ) )
+				value = parsed;
+			else if ( draft.m_text.Trim ( ).Length == 0 )
+				value = kUnsetNumber;
+			else
+				draft.m_isRejected = true;
+			
+			draft.m_value = value;
+			return value;
+		}
+		
+		/// <summary>
+		/// As FloatField, but accepts whole numbers only.
+		/// </summary>
+		int IntField ( object owner, string key, int value )
+		{
+			NumberDraft draft = GetDraft ( owner, key, value, value.ToString ( ) );
+			DraftTextField ( draft );
+			
+			int parsed;
+			draft.m_isRejected = false;
+			if ( int.TryParse ( draft.m_text, out parsed ) )
+				value = parsed;
+			else if ( draft.m_text.Trim ( ).Length == 0 )
+				value = kUnsetNumber;
+			else
+				draft.m_isRejected = true;
+			
+			draft.m_value = value;
+			return value;
+		}
+		
+		/// <summary>
+		/// One labelled float of a managed shot; the label also serves as the draft's key.
+		/// </summary>
+		float ManagedShotRow ( ManagedShot managedShot, string label, float value )
+		{
+			GUILayout.BeginHorizontal ( );
+			GUILayout.Label ( label, GUILayout.Width ( 125 ) );
+			value = FloatField ( managedShot, label, value );
+			GUILayout.EndHorizontal ( );
+			return value;
+		}
+		
+		/// <summary>
 		/// An empty projectile type or a null launcher is first defaulted to the first entry of its
 		/// list. A value that is not in its list makes IndexOf or Contains fail, so that selector
 		/// is not drawn and the value is kept. Each selector writes its choice back to the shot on
@@ -374,69 +464,12 @@
 					GUILayout.EndHorizontal ( );
 				}
 				
-				GUILayout.BeginHorizontal ( );
-				GUILayout.Label ( "Delay", GUILayout.Width ( 125 ) );
-				// Delay, both spreads, both smoothers and the homing radius all use the same -1000
-				// empty-field scheme, and the delay and fDelay variables are reused for each of
-				// them.
-				string delay = managedShot.m_delay == -1000 ? string.Empty : managedShot.m_delay.ToString ( );
-				delay = GUILayout.TextField ( delay );
-				float fDelay;
-				if ( float.TryParse ( delay, out fDelay ) )
-					managedShot.m_delay = fDelay;
-				else
-					managedShot.m_delay = -1000;
-				GUILayout.EndHorizontal ( );
-				
-				GUILayout.BeginHorizontal ( );
-				GUILayout.Label ( "H Spread", GUILayout.Width ( 125 ) );
-				delay = managedShot.m_hSpread == -1000 ? string.Empty : managedShot.m_hSpread.ToString ( );
-				delay = GUILayout.TextField ( delay );
-				if ( float.TryParse ( delay, out fDelay ) )
-					managedShot.m_hSpread = fDelay;
-				else
-					managedShot.m_hSpread = -1000;
-				GUILayout.EndHorizontal ( );
-				
-				GUILayout.BeginHorizontal ( );
-				GUILayout.Label ( "V Spread", GUILayout.Width ( 125 ) );
-				delay = managedShot.m_vSpread == -1000 ? string.Empty : managedShot.m_vSpread.ToString ( );
-				delay = GUILayout.TextField ( delay );
-				if ( float.TryParse ( delay, out fDelay ) )
-					managedShot.m_vSpread = fDelay;
-				else
-					managedShot.m_vSpread = -1000;
-				GUILayout.EndHorizontal ( );
-				
-				GUILayout.BeginHorizontal ( );
-				GUILayout.Label ( "Pitch Smoother", GUILayout.Width ( 125 ) );
-				delay = managedShot.m_pitchSmoother == -1000 ? string.Empty : managedShot.m_pitchSmoother.ToString ( );
-				delay = GUILayout.TextField ( delay );
-				if ( float.TryParse ( delay, out fDelay ) )
-					managedShot.m_pitchSmoother = fDelay;
-				else
-					managedShot.m_pitchSmoother = -1000;
-				GUILayout.EndHorizontal ( );
-				
-				GUILayout.BeginHorizontal ( );
-				GUILayout.Label ( "Heading Smoother", GUILayout.Width ( 125 ) );
-				delay = managedShot.m_headingSmoother == -1000 ? string.Empty : managedShot.m_headingSmoother.ToString ( );
-				delay = GUILayout.TextField ( delay );
-				if ( float.TryParse ( delay, out fDelay ) )
-					managedShot.m_headingSmoother = fDelay;
-				else
-					managedShot.m_headingSmoother = -1000;
-				GUILayout.EndHorizontal ( );
-				
-				GUILayout.BeginHorizontal ( );
-				GUILayout.Label ( "Homing Radius", GUILayout.Width ( 125 ) );
-				delay = managedShot.m_homingRadius == -1000 ? string.Empty : managedShot.m_homingRadius.ToString ( );
-				delay = GUILayout.TextField ( delay );
-				if ( float.TryParse ( delay, out fDelay ) )
-					managedShot.m_homingRadius = fDelay;
-				else
-					managedShot.m_homingRadius = -1000;
-				GUILayout.EndHorizontal ( );
+				managedShot.m_delay = ManagedShotRow ( managedShot, "Delay", managedShot.m_delay );
+				managedShot.m_hSpread = ManagedShotRow ( managedShot, "H Spread", managedShot.m_hSpread );
+				managedShot.m_vSpread = ManagedShotRow ( managedShot, "V Spread", managedShot.m_vSpread );
+				managedShot.m_pitchSmoother = ManagedShotRow ( managedShot, "Pitch Smoother", managedShot.m_pitchSmoother );
+				managedShot.m_headingSmoother = ManagedShotRow ( managedShot, "Heading Smoother", managedShot.m_headingSmoother );
+				managedShot.m_homingRadius = ManagedShotRow ( managedShot, "Homing Radius", managedShot.m_homingRadius );
 			}
 		}
 	}
